Reading a string value gives wrong results at the edges. Today QueryValueEx treats the registry's byte count as a character count, so the text it returns carries the terminator and NUL padding. A REG_SZ value stored with no data at all makes the read throw instead of returning anything. An empty stored string comes back from gf_GetfromRegHKCU and gf_GetfromRegHKLM as "" rather than the caller's default, unlike a missing or blank value. String reads should return exactly the stored text, treat empty values like blank ones, and never throw on zero-length data. DWORD reads should stay as they are.

QueryValueEx reads a value in two passes. The first call to RegQueryValueEx passes 0 as the data pointer and fills in cData and the stored type. For REG_SZ, the second call reads into a string of cData NUL characters. It then keeps Strings.Left(sValue, cData - 1). cData is a byte count, and each UTF-16 character takes two bytes, so that length is almost twice the stored characters, terminator included. For "abc" written by SetValueEx as 8 bytes, the value that comes back is "abc" followed by four NULs. The gf_ readers hide this because they delete every NUL before the final trim. Anything else that calls the public QueryValueEx gets the padded string.

The same mismatch has two worse effects. First, a REG_SZ value that exists but holds no data reports cData as 0. The code then calls Strings.Left with a length of -1, which throws an ArgumentException out of gf_GetfromRegHKCU or gf_GetfromRegHKLM. Second, an empty stored string is 2 bytes, just the terminator. Left keeps one character, which is "\0". In the reader, Strings.Trim does not remove NULs, so the emptiness test fails. The else branch then strips the NUL and returns "" instead of sDefaultValue. The comment above that test even describes this: a value made only of NULs comes back as "" rather than the default. A blank value made of spaces and a missing value both yield the default, so an empty stored string behaving differently is a plain inconsistency. It comes from the mis-sized read, not from any intent in the reader.

The fix belongs in QueryValueEx, where the byte count is misread, not in the readers. I convert bytes to characters by halving cData, keep that many characters, and drop trailing NULs with TrimEnd('\0'). That removes the terminator and any padding after the text. I considered cutting at the first NUL instead, since REG_SZ text ends there. That would silently change what the readers return for data with embedded NULs: today "ab\0cd" comes out as "abcd" after the readers strip NULs. Trimming only the end keeps that result the same and still fixes everything above. So the readers' own NUL removal stays, and now it only matters for NULs inside the text.

For zero-length data, I check whether cData / 2 is 0 before any buffer work. If it is, vValue becomes "" and the second call is skipped. Result keeps the success code from the sizing call, which matches what happened: the value exists and is empty. The same check covers a stray 1-byte value, which cannot hold a character.

That shortcut creates a hazard I have to close. When the sizing call fails, for example because the value does not exist, lType keeps the type the caller passed and cData stays 0. The switch would then take the REG_SZ branch and set vValue to an empty string as though the value existed. Today a missing value only ends up null because the second call also fails. So I check the sizing call's result directly: if it is not NO_ERROR, QueryValueEx returns that code at once and leaves vValue untouched. QueryValue starts vValue as null, so the readers still fall back to their default for missing values and missing keys. One small consequence: a failed sizing call now returns the registry's code even when the requested type is neither REG_SZ nor REG_DWORD, where the default branch used to return -1. Callers pass only those two types, so I accept this and state it in the method's summary.

The REG_DWORD branch is untouched. After a successful sizing call cData is still 4, as its comment says, and a DWORD read that fails to size now returns earlier with vValue unchanged, the same outcome as before. The HKLM checks that compare DWORD reads against "1" and "40" therefore see exactly what they see today. The write side is untouched too. SetValueEx already sends Strings.Len(szData) * 2 bytes including the terminator, which is the format the new read expects.

Some comments become false and need mending. The note on the buffer allocation still holds, since it is still cData characters, twice what is needed. The old note about Left keeping seven characters has to go. The reader's comment about a NUL-only value taking the other branch has to change: such a value now arrives as "" and yields the default. Its note about padding that QueryValueEx can leave should now speak of NULs inside the text. The QueryValueEx summary should mention the early return and that strings come back without their terminator.

Here are two examples. Take "abc" written through gp_WritetoRegHKCU. Today QueryValueEx yields "abc\0\0\0\0" and the reader returns "abc". After the change QueryValueEx yields "abc" and the reader returns "abc". Now take an empty string written the same way, with a fallback of "none". Today QueryValueEx yields "\0" and the reader returns "". After the change it yields "" and the reader returns "none". A REG_SZ with zero bytes used to throw and will now also return "none".

A test should pin these three cases through gf_GetfromRegHKCU: the round trip of "O'Neil 1" still equals itself, an empty string written with gp_WritetoRegHKCU reads back as the fallback, and a missing value or key still gives the fallback. A further test should call QueryValueEx directly and check that "abc" comes back with length 3, so that the padding cannot return unnoticed behind the readers' own NUL stripping.

@@ -85,16 +85,16 @@
             string TheKeyvalue = Conversions.ToString(QueryValue(ref HKEY, ref keybuffer, ref KeyName, lType));
             string Value;
             // A null result from a failed or unsupported read, or a value of only spaces, yields
-            // sDefaultValue. Trim removes spaces but not NULs, so a value made only of NULs takes
-            // the other branch and comes back as "" rather than the default.
+            // sDefaultValue. QueryValueEx already drops the terminator and any NULs behind the
+            // text, so an empty stored string or one made only of NULs arrives as "" and also
+            // yields the default.
             if (Strings.Trim(TheKeyvalue) == "")
             {
                 Value = sDefaultValue;
             }
             else
             {
-                // Removes every NUL, including the padding that QueryValueEx can leave at the end
-                // of a string, before the final trim.
+                // Removes any NULs that stand inside the stored text before the final trim.
                 TheKeyvalue = Strings.Replace(TheKeyvalue, Strings.Chr(0).ToString(), "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
                 Value = Strings.Trim(TheKeyvalue);
             }
@@ -134,8 +134,9 @@
         }
         /// <summary>
         /// Reads in two passes: the first call passes no buffer and fills in cData and the stored
-        /// type; the second reads the data into a buffer of that size. The return value is the
-        /// registry result code, or -1 for types that are not handled.
+        /// type; the second reads the data into a buffer of that size. If the first call fails,
+        /// its code is returned and nothing is read. Strings come back without their terminator.
+        /// Otherwise the return value is the registry result code, or -1 for types not handled.
         /// </summary>
         public static int QueryValueEx(int lhKey, string szValueName, ref object vValue, int lType)
         {
@@ -144,23 +145,39 @@
             // lType is passed by reference, so the switch below acts on the type actually stored
             // in the registry, not on the type the caller asked for.
             int Result = RegQueryValueEx(lhKey, ref szValueName, 0, ref lType, 0, ref cData);
+            // A failed sizing call, for example for a missing value, leaves lType as the caller
+            // passed it and cData at 0, so nothing is read and vValue stays as it was.
+            if (Result != NO_ERROR)
+            {
+                return Result;
+            }
             switch (lType)
             {
                 case REG_SZ:
-                    // Allocates a buffer of cData characters filled with NULs, which is at
-                    // least as large as the byte count the registry reported.
-                    string sValue = Strings.StrDup(cData, '\0');
-                    Result = RegQueryValueExString(lhKey, ref szValueName, 0, ref lType, ref sValue, ref cData);
-                    if (Result == NO_ERROR)
+                    // cData is a byte count and each UTF-16 character takes two bytes. A value
+                    // stored with no data holds no characters and is read as an empty string
+                    // without a second call; Result keeps the sizing call's success.
+                    if (cData / 2 == 0)
                     {
-                        // cData is a byte count, while Left counts characters: for "abc" stored as
-                        // 8 bytes, seven characters are kept, so trailing NULs can remain, and the
-                        // gf_ readers strip them.
-                        vValue = Strings.Left(sValue, cData - 1);
+                        vValue = "";
                     }
                     else
                     {
-                        vValue = null;
+                        // Allocates a buffer of cData characters filled with NULs, which is at
+                        // least as large as the byte count the registry reported.
+                        string sValue = Strings.StrDup(cData, '\0');
+                        Result = RegQueryValueExString(lhKey, ref szValueName, 0, ref lType, ref sValue, ref cData);
+                        if (Result == NO_ERROR)
+                        {
+                            // Keeps the cData / 2 characters the registry wrote, then drops the
+                            // terminator and any NUL padding behind the text: "abc" stored as 8
+                            // bytes gives four characters, and then "abc".
+                            vValue = Strings.Left(sValue, cData / 2).TrimEnd('\0');
+                        }
+                        else
+                        {
+                            vValue = null;
+                        }
                     }
                     break;
                 // cData is still 4 from the sizing call, which matches the int that receives the
